When the second serial entry differs from the confirmed one, the user learns it only on submitting, and then everything is cleared and both entries must be typed again. Pages should be able to bind to HasMismatch and warn as soon as the second entry goes wrong.

The header comment states the present flow: the two commands check that both entries match, and a mismatch clears everything. Until then nothing tells the page that the second entry has gone wrong. The ConfirmSerial and Serial setters store their value and raise a change event for their own name only, so a page can bind to the texts but not to how they compare. One slip early in a long serial therefore costs both entries.

I want a read-only HasMismatch, computed from the two fields so it cannot drift from them. Plain inequality would be the obvious test, but it would warn from the first character typed, because a half-typed entry never equals the full serial. Asking whether the confirmed serial still starts with what has been typed warns only at a real divergence. The comparison has to be ordinal, to agree with plain string equality rather than with culture rules. I prefer this to softening the clearing on a mismatch, which is existing behaviour that this need does not require changing.

Take Serial "AB12". Today, setting ConfirmSerial to "AX" raises only ConfirmSerial, and the page gets no hint. With the new property, "AB" gives false, "AX" gives true, and "AB123" gives true as well, since it runs past the serial. A correct but short entry such as "AB1" stays false, so the property does not replace the final check, and its comment should say so.

Either field may be null or empty, before confirmation or after a reset, and then there is nothing to compare, so the answer is false. Both setters must announce HasMismatch, because confirming a new first entry can change the result while the second text stands. A test should pin down those values, the empty cases and the event from each setter. The page still needs a binding to show the warning, and its second box probably updates ConfirmSerial on each keystroke, which should be checked.

@@ -2,7 +2,8 @@
  * Drives a two-entry serial number input: the serial is typed, then confirmed and masked, then
  * typed again for comparison. ConfirmCommand moves the visible text into Serial and replaces it
  * with dots. ValidateCommand and SaveCommand check that confirmation happened and that both
- * entries match. A mismatch clears everything. On success, Save broadcasts Serial through
+ * entries match. A mismatch clears everything. HasMismatch lets a page warn about it earlier,
+ * while the second entry is still being typed. On success, Save broadcasts Serial through
  * MessagingCenter under the name "InputSerialNo", so a subscriber to that message receives the
  * value.
  */
@@ -26,8 +27,21 @@
         public bool IsValid { get { return _isValid; } set { _isValid = value; } }
         public string DisplaySerial { get { return _displaySerial; } set { _displaySerial = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("DisplaySerial")); } } }
         public bool IsConfirm { get { return _isConfirm;} set { _isConfirm = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("IsConfirm")); } } }
-        public string ConfirmSerial { get { return _confirmSerial;} set { _confirmSerial = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("ConfirmSerial")); } } }
-        public string Serial { get { return _serial; } set { _serial = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Serial")); } } }
+        public string ConfirmSerial { get { return _confirmSerial;} set { _confirmSerial = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("ConfirmSerial")); PropertyChanged(this, new PropertyChangedEventArgs("HasMismatch")); } } }
+        public string Serial { get { return _serial; } set { _serial = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("Serial")); PropertyChanged(this, new PropertyChangedEventArgs("HasMismatch")); } } }
+        /// <summary>
+        /// True once the second entry departs from the confirmed serial. Example: for Serial
+        /// "AB12", "AB" gives false and "AX" gives true. A correct but unfinished entry gives
+        /// false, so this does not replace the equality check made on saving.
+        /// </summary>
+        public bool HasMismatch
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_serial) && !String.IsNullOrEmpty(_confirmSerial)
+                    && !_serial.StartsWith(_confirmSerial, StringComparison.Ordinal);
+            }
+        }
         public ICommand ConfirmCommand
         {
             get
